The 3D noise material always seeds itself from the clock, so a look someone likes can never be reproduced. SetProperties accepts an array of values and silently ignores them. Make the first value of that array the noise seed: setting it should give the material the matching noise from the next draw on, as often as wanted, without piling up textures or locked bitmaps. The seed in use should be readable as NoiseSeed, so a clock-seeded pattern can be restored later. Null or empty arrays, and values that do not fit an int, must leave the noise alone.

At present the only seed this material ever gets is the current tick count cast to int, passed to PerlinNoise.Generate while the object is being constructed. Nothing records that number, so once an instance exists there is no way to learn which noise it holds, let alone ask for it again. The obvious place to supply a seed is SetProperties, which takes a double array, but its body is empty. A caller passing values there gets neither an effect nor an error.

I want SetProperties to do the job its signature promises, instead of adding a separate reseeding method beside a method that does nothing. The seed is the one input to Generate whose meaning the present code spells out, so it is the one I expose. The remaining arguments stay literally as they are, which means the size and character of the noise are unchanged and only the seed varies. A constructor taking a seed would make a pattern repeatable too, but the viewer would have to build a new material to change it, and that leaves the empty method just as misleading.

Reseeding splits naturally into two halves. Generating the bitmap is plain CPU work and can happen inside SetProperties. Uploading it needs a current GL context, and a property setter is probably called from user interface code where I cannot count on one. So LoadImage only swaps the bitmap and clears bufferLoaded, and the upload stays in the drawing path, where BeforeRenderCommands already triggers it. The new noise therefore shows up at the next draw rather than at the moment of the call.

Running the upload more than once exposes two things that a single upload hides. The first is that the texture name comes from an unconditional GL.GenTexture, so every reseed would abandon the previous texture and leak it. I generate the name only while noiseMapLocation is still 0, which GL never hands out as a texture name, and let TexImage2D redefine the image of the existing texture on later uploads.

The second is that the bitmap is locked with LockBits and never unlocked. With one bitmap living as long as the material this is merely untidy, but now the old bitmap is replaced and disposed, and it should not go away with its pixels still locked. TexImage2D has copied the client memory by the time it returns, so UnlockBits can follow the upload directly. In LoadImage I generate the new bitmap before disposing the old one, so if generation throws, the material keeps its current noise and seed. This relies on Generate returning a fresh bitmap each time, which is probably so but worth checking.

The input needs some care because it arrives as a double. Null and empty arrays are harmless today and should stay harmless, so they return early. Casting NaN or an out-of-range double to int gives no dependable result, so I test the range first, phrased so that NaN fails it, and leave the noise alone in those cases. I prefer that to throwing, since the method throws nothing at present. Fractions truncate toward zero, and a seed equal to the current one returns without generating the same bitmap again, which matters if a caller pushes its values repeatedly.

Take an array holding 42.9. Under the present lines the call returns and the material goes on drawing its clock-seeded noise. Under the new lines the seed becomes 42, NoiseSeed reads 42, and the next draw uploads noise generated from 42 into the same texture. An array holding 3000000000 lies above int.MaxValue, 2147483647, so it changes nothing, exactly as now. Every int converts to double and back without loss, so a value read from NoiseSeed can be stored and passed in again to get the same seed.

Instances that never receive a seed behave as before: the constructor still takes the tick count, it just hands it to LoadImage, where it is also recorded. The Assembly parameter of LoadImage was unused, so the seed takes its place there, while the public constructor keeps its signature. The header comment says the bitmap is uploaded once and generated at construction only, which stops being true, so it has to describe reseeding as well.

Tests should pin down that NoiseSeed follows the first value, truncates 42.9 to 42, and survives null, an empty array, NaN and 3000000000 unchanged. With a GL context, two reseeds each followed by a draw should keep the same texture name bound on unit 6 while the image differs. One thing to check is threading: if properties are set on a different thread from the one that draws, swapping the bitmap during an upload would need coordination, which I do not add here.

@@ -1,8 +1,9 @@
 /*
- * Generates a 512 by 512 Perlin noise bitmap at construction. It uploads the bitmap once, on the
- * first draw, as a 2D texture on unit 6 with linear filtering and mirrored repeat. Before each
- * draw it binds that texture to u_noise3DMapTexture. The seed comes from the clock, so instances
- * created at different moments get different noise.
+ * Generates a 512 by 512 Perlin noise bitmap at construction and again whenever SetProperties
+ * brings a new seed. Each bitmap is uploaded once, on the next draw, as a 2D texture on unit 6
+ * with linear filtering and mirrored repeat. Before each draw it binds that texture to
+ * u_noise3DMapTexture. The first seed comes from the clock, so instances created at different
+ * moments get different noise until they are given a seed.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -28,13 +29,24 @@
         public Noise3D(Assembly assembly) :
             base("Noise3D", "Noise3D.frag")
         {
-            LoadImage(assembly);
+            // The first seed is the current tick count cast to int.
+            LoadImage((int)DateTime.Now.Ticks);
         }
 
-        private void LoadImage(Assembly assembly)
+        /// <summary>
+        /// Seed of the current noise. Passing it to SetProperties brings the same noise back.
+        /// </summary>
+        public int NoiseSeed { get; private set; }
+
+        private void LoadImage(int seed)
         {
-            // The seed is the current tick count cast to int.
-            noiseMap = PerlinNoise.Generate(512, 512, 255, 0, 0.0625f, 1f, 0.5f, 16, (int)DateTime.Now.Ticks);
+            // Generate first, so that a failure leaves the current noise in place.
+            Bitmap newMap = PerlinNoise.Generate(512, 512, 255, 0, 0.0625f, 1f, 0.5f, 16, seed);
+            noiseMap?.Dispose();
+            noiseMap = newMap;
+            NoiseSeed = seed;
+            // The next draw uploads the new bitmap.
+            bufferLoaded = false;
         }
 
         private void CreateBuffer()
@@ -48,7 +60,11 @@
             // that TexImage2D copies.
             var bmp_data = noiseMap.LockBits(new Rectangle(0, 0, noiseMap.Width, noiseMap.Height), ImageLockMode.ReadOnly, noiseMap.PixelFormat);
 
-            noiseMapLocation = GL.GenTexture();
+            // A reseed uploads into the texture that already exists.
+            if (noiseMapLocation == 0)
+            {
+                noiseMapLocation = GL.GenTexture();
+            }
             // Unit 6 must match the value 6 given to u_noise3DMapTexture.
             GL.ActiveTexture(TextureUnit.Texture6);
             GL.BindTexture(TextureTarget.Texture2D, noiseMapLocation);
@@ -60,7 +76,8 @@
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.MirroredRepeat);
             GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, noiseMap.Width, noiseMap.Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, bmp_data.Scan0);
             GL.BindTexture(TextureTarget.Texture2D, 0);
-            // Later draws only rebind the existing texture.
+            noiseMap.UnlockBits(bmp_data);
+            // Later draws only rebind the existing texture, until LoadImage brings new noise.
             bufferLoaded = true;
         }
 
@@ -77,8 +94,24 @@
             GL.BindTexture(TextureTarget.Texture2D, 0);
         }
 
+        /// <summary>
+        /// Takes data[0], truncated to an integer, as the noise seed. A missing value or one
+        /// outside the int range leaves the noise as it is.
+        /// </summary>
         public void SetProperties(double[] data)
         {
+            // The range test is also false for NaN.
+            if (data == null || data.Length == 0 || !(data[0] >= int.MinValue && data[0] <= int.MaxValue))
+            {
+                return;
+            }
+
+            var seed = (int)data[0];
+            if (seed != NoiseSeed)
+            {
+                // No GL calls here: the context may not be current outside a draw.
+                LoadImage(seed);
+            }
         }
     }
 }
